One malformed row in the localized string table costs far more than that row. A line past the header with fewer than three columns, such as a stray blank line, stops the load. By then the old table has been emptied, so the game is left with only the strings above the bad line.

Both the local and the external load should carry on past such rows, passing blank lines silently and logging the line number of any other. If a load still fails while reading rows, the strings already in place should remain available.

Both loaders end the same way. They empty m_allStrings, then walk the lines from index 3 onward, split each with CSVReader.SplitCsvLine and read strArray[1] and strArray[2]. The only test on a row is that those two cells are non-empty, and that test itself indexes the array. Nothing checks that the array has three elements, so a short row raises an IndexOutOfRangeException instead of being ignored like a row with an empty value.

The order of operations makes this worse. The clear comes before the first row is read, so an exception in the middle of the loop leaves the dictionary holding only the rows above the bad one. Whatever was there before has gone, and everything below the bad line is never reached. In the coroutine, Initialized is set only after the loop finishes without an exception, so that load also never counts as complete.

Take a table whose fourth line is "1,UI_A,Hello", whose fifth is blank and whose sixth is "2,UI_B,World". Today UI_A is stored, and then the blank line is split. I expect SplitCsvLine to return fewer than three cells for it, though that still has to be checked. If it does, reading strArray[1] or strArray[2] throws, and the table ends up with UI_A alone. With the new behaviour the blank line is passed over and both UI_A and UI_B are present.

A row such as "7,UI_C" fails slightly differently. Its key cell is there, so strArray[1].Length > 0 holds, and strArray[2] is the access that throws. This one is not harmless whitespace: somebody probably meant to give UI_C a text. I therefore want it skipped but logged, with the line number counted from one, so that at index 4 the message ends in 5. A blank or whitespace-only line says nothing useful and stays silent.

Skipping short rows covers the known cause, but the early clear remains a weakness of its own. If splitting a row fails for any other reason, the table would still be wiped and half filled. The startup code calls InitialiseLocalText and also starts Initialise as a coroutine, so the second load probably replaces strings that the first one supplied. Losing those because the external table has a fault is the worst outcome, since the local ones were perfectly usable. So I collect the rows into a temporary dictionary and touch m_allStrings only after the last row has been read.

The smallest alternative is to add a length test to the condition in each loop. That would stop the exception, but it would leave the clear where it is and drop a truncated row without a word. Doing the full job in place would mean repeating the temporary table, the short-row handling and the final copy in two loops that are already duplicates of each other. One private method taking the list of lines, called from both loaders, keeps the rule in a single place and stops the two from drifting apart.

I copy the collected entries into m_allStrings instead of assigning a new dictionary to the field. The field is declared elsewhere, and I do not want to depend on whether it can be reassigned or whether something else holds a reference to it. Clearing and refilling the same object is what the loaders do now, so that much stays as it is. The extra cost is one short-lived dictionary per load, which is minor beside splitting every line.

The rules for well-formed rows must not move. The first three lines are still headers, the key is still trimmed and the value is not, and a row with an empty key or value is still ignored quietly. For a repeated key the first value wins and the same duplicate message is logged with the untrimmed key. Checking duplicates against the temporary dictionary gives the same answer as checking the freshly cleared table, because both start empty for each load. A complete reload still replaces the table and does not merge into it.

The new method catches nothing itself. An exception from it still reaches the catch block in the loader that called it, and in the coroutine Initialized is still not set when that happens. The one difference on that path is that the strings from before the attempt are still there. The closing line of the header comment should mention this, since it describes the sequence both loaders share.

A test should feed both loaders a table with a blank line and a two-column row between good rows, then check that every good key resolves and that only the two-column row is logged, with its correct line number. A second case should make a row fail while being split, with strings already in place, and confirm that the old entries survive untouched. A third should repeat a key and confirm that the first value is kept.

@@ -4,7 +4,8 @@
  * The Initialise coroutine loads it as an external asset through AssetLoader and waits until it is
  * loaded. It then fills the same dictionary, sets Initialized, calls UTF8String.Initialise and
  * unloads the asset. Both follow one sequence: detect whether the text is masked, unmask it, split
- * it into lines and read key and value columns from each row after the first three.
+ * it into lines and read key and value columns from each row after the first three. The table is
+ * replaced only once every row has been read, so a load that fails on a row keeps the old strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,24 +188,7 @@
             }
             sr.Close();
             sr.Dispose();
-            // Clearing first makes a reload replace the table rather than merge into it.
-            m_allStrings.Clear();
-            // The first three lines are skipped as header rows. Column 1 is the key, trimmed, and
-            // column 2 the value, kept untrimmed. Rows with an empty key or value are ignored, and
-            // for a repeated key the first value stays and the repeat is logged.
-            for (int i = 3; i < vstrLine.Count; i++)
-            {
-                string[] strArray = CSVReader.SplitCsvLine(vstrLine[i]);
-                if (strArray[1].Length > 0 && strArray[2].Length > 0)
-                {
-                    if (m_allStrings.ContainsKey(strArray[1].Trim()))
-                    {
-                        Debug.LogError("Utf8 strings duplicated key:" + strArray[1]);
-                    }
-                    else
-                        m_allStrings[strArray[1].Trim()] = strArray[2];
-                }
-            }
+            ReplaceAllStrings(vstrLine);
         }
         catch (System.Exception ex)
         {
@@ -215,6 +199,40 @@
         }
     }
 
+
+    private static void ReplaceAllStrings(List<string> vstrLine)
+    {
+        // Rows are collected here first, so an exception on any of them leaves m_allStrings as it was.
+        Dictionary<string, string> rows = new Dictionary<string, string>();
+        // The first three lines are skipped as header rows. Column 1 is the key, trimmed, and
+        // column 2 the value, kept untrimmed. Rows with an empty key or value are ignored, and
+        // for a repeated key the first value stays and the repeat is logged.
+        for (int i = 3; i < vstrLine.Count; i++)
+        {
+            string[] strArray = CSVReader.SplitCsvLine(vstrLine[i]);
+            // A row too short to hold a value is skipped, and logged unless the line is blank.
+            if (strArray.Length < 3)
+            {
+                if (vstrLine[i].Trim().Length > 0)
+                    Debug.LogError("Utf8 strings row without value column, line:" + (i + 1));
+                continue;
+            }
+            if (strArray[1].Length > 0 && strArray[2].Length > 0)
+            {
+                string key = strArray[1].Trim();
+                if (rows.ContainsKey(key))
+                    Debug.LogError("Utf8 strings duplicated key:" + strArray[1]);
+                else
+                    rows[key] = strArray[2];
+            }
+        }
+        // Clearing first makes a reload replace the table rather than merge into it.
+        m_allStrings.Clear();
+        foreach (KeyValuePair<string, string> row in rows)
+        {
+            m_allStrings[row.Key] = row.Value;
+        }
+    }
 
     public static System.Collections.IEnumerator Initialise()
     {
@@ -272,20 +290,7 @@
                     }
                     sr.Close();
 					sr.Dispose();
-                    m_allStrings.Clear();
-                    for (int i = 3; i < vstrLine.Count; i++)
-                    {
-                        string[] strArray = CSVReader.SplitCsvLine(vstrLine[i]);
-                        if (strArray[1].Length > 0 && strArray[2].Length > 0)
-                        {
-                            if (m_allStrings.ContainsKey(strArray[1].Trim()))
-                            {
-                                Debug.LogError("Utf8 strings duplicated key:" + strArray[1]);
-                            }
-                            else
-                            m_allStrings[strArray[1].Trim()] = strArray[2];
-                        }
-                    }
+                    ReplaceAllStrings(vstrLine);
                     // Initialized is set only after the dictionary is filled without an exception,
                     // and UTF8String.Initialise runs after it.
                     Initialized = true;
